Replaying the on-disk EasiCare cache is fire-and-forget today. A caller starts the flush and learns nothing. It cannot tell when the flush is done, how many cached answers and assessments went out, how many failed and stay for the next try, or how many were thrown away or left alone. That makes it hard to tell the user whether offline results have been delivered, or to retry in a sensible way.

What is wanted is a way to run the same replay, wait for it, and get those counts back. The existing no-wait call must keep working exactly as it does now.

FlushCacheData returns void. It wraps the whole replay in Task.Run(async () => { ... }) and throws the task away, so the replay runs on a pool thread and nobody can observe it. The comment above that call says the same thing: the caller cannot await it or see its outcome. Inside, every file is handled in its own try/catch, and failures only reach Log.Error. The program probably calls FlushCacheData from the quiz reporter and ignores the result. Nothing else can find out whether stored results reached the server.

The replay already sorts each .ecc entry into one of a few clear outcomes. In the first, the post succeeds and the file is deleted, along with its images for Quiz entries. In the second, the post returns false or something throws, and the file stays on disk. In the third, the entry is an old-format one whose request has no ClassUid; it is deleted with no post, behind the "老版本文件没有ClassUID, 删除" check. In the fourth, the entry's Type is neither "Quiz" nor "Assessment", and the default branch leaves it untouched. These four outcomes are the useful facts for a caller, and the code already reaches each of them at a distinct point. So the feature comes down to counting at those points and handing the counts back.

I plan a small result type, EasiCareFlushResult, declared next to EasiCareCacheEntry in the same style, as a plain class with no modifier. It has four integer properties: Sent, Failed, Dropped and Skipped. A new public async method, FlushCacheDataAsync, returns Task<EasiCareFlushResult>. FlushCacheData keeps its signature and its behaviour. It becomes Task.Run(() => FlushCacheDataAsync()), so it still returns at once and still runs the work on a pool thread. The existing caller compiles unchanged and gets what it gets today.

I could re-indent the old lambda body into the new method. Instead I keep the replay inside await Task.Run(async () => { ... }) within FlushCacheDataAsync. The directory listing, the file reads and the deletes therefore stay off the caller's thread, as they do now. A UI caller that awaits the new method will not block on disk IO before the first await. The body also keeps its current indentation, which keeps the change narrow. A local result object is created before the Task.Run, the lambda mutates it, and the method returns it after the await. Only one logical flow touches it, because the posts are awaited one after another. The await on Task.Run gives the necessary ordering before the return, so no locking is needed.

Another design would raise an event or take a callback from FlushCacheData. That forces every caller to deal with threading and gives no clean point of completion. Returning a Task of a result fits how CacheData already works, since it is async Task and the reporter awaits it. The counts are a snapshot of what this run did. They are not a live view of the cache.

The subtle part is where to count a failure. The natural spot is the catch block, but a throw can happen after the entry is already gone. In the Quiz branch, the .ecc file is deleted first and the images after it. If an image delete throws, the catch runs even though the post succeeded and the entry is off disk. I count Sent right after the .ecc file's delete, before the image cleanup. The catch then increments Failed only when File.Exists(file.FullName) is still true. So Failed means an entry that will be tried again on the next flush, and that is what a caller cares about. File.Exists does not throw, so the check is safe inside the catch.

The same rule covers the other paths. For an old-format entry, File.Delete runs first and then Dropped++ before the continue. If that delete throws, the file is still there and the catch counts it as Failed, which is accurate because it will come back next time. For Assessment, Sent++ follows the File.Delete on success. A post that returns false, for either type, goes into a new else branch that counts Failed. The default branch counts Skipped. Bad JSON makes DeserializeObject throw, and a null entry from an empty file makes entry.Type throw. That lands in the catch with the file still present, so it counts as Failed, which matches how the existing code leaves such files.

The existing catch comment says the loop "leaves this one in place". That no longer holds in every case, because a throw after the .ecc file's delete leaves nothing in place. The same is true of today's code. I reword the comment so it states which files count as failed. The header comment at the top of the file describes FlushCacheData walking the folders. I extend it to say that FlushCacheDataAsync runs the same replay, can be awaited, and reports the counts. The comment on FlushCacheData itself points readers to the awaitable variant instead of saying the outcome cannot be seen.

Some things are not counted. A file that disappears between GetFiles and the File.Exists check is not counted, because it was never handled. Directory clean-up failures are still only logged; they concern folders, not entries. An exception outside the per-file try, such as GetDirectories throwing, now faults the returned task for callers of FlushCacheDataAsync. For FlushCacheData it stays unobserved, exactly as before. I note this in the method's summary so callers of the async form know to handle it.

Take a cache with one folder, 20240101, holding two entries. The first is a Quiz entry with a ClassUid, an image in Resources, and a post that returns true. The second is an Assessment entry whose post returns false. With the present code, FlushCacheData returns immediately. The quiz file and its image are deleted, the assessment file stays, and the folder stays because GetFiles still finds a file. The caller learns none of this. With the new code, FlushCacheData does the same. Awaiting FlushCacheDataAsync does the same work and then yields Sent = 1, Failed = 1, Dropped = 0 and Skipped = 0.

Take a second case: a folder with a Quiz entry whose stored request has no ClassUid, and an entry whose Type is "Survey". Today the first is deleted and the second is left; the caller sees neither. Now the disk ends up the same, and the result reads Sent = 0, Failed = 0, Dropped = 1 and Skipped = 1.

Nothing about the stored format changes. The .ecc JSON, the yyyyMMdd folder names, CacheVersion and the Cache and CacheData methods are untouched, so entries written before this change replay the same way. The test that builds the cache path under the EasiQuiz folder probably relies only on that layout, so it is unaffected.

A test should seed a temporary cache with one entry of each outcome and stub the service to succeed for one entry and fail for another. It should then assert the four counts and which files remain on disk. It should also cover a successful Quiz post whose image cleanup throws, and check that the entry counts as Sent and not Failed. A second test should confirm that FlushCacheData still returns before the replay finishes.

@@ -4,7 +4,9 @@
  * it. Cache then writes the entry as JSON into a per-day folder under CachePath, chosen from the
  * request's CreateTime. FlushCacheData walks those day folders oldest first and posts each entry
  * through EasiCareService. It deletes an entry and its images only after a successful post, so
- * failed sends stay on disk for the next flush. The two sides share only the folder layout:
+ * failed sends stay on disk for the next flush. FlushCacheDataAsync runs the same replay but can be
+ * awaited, and reports how many entries were sent, failed, dropped or skipped. The two sides share
+ * only the folder layout:
  * yyyyMMdd subfolders holding .ecc files.
  */
 using System;
@@ -52,9 +54,20 @@
         public void FlushCacheData()
         {
             // Fire-and-forget: the method returns at once and the replay runs on a pool thread, so
-            // the caller cannot await it or see its outcome. Failures per file and per folder are
-            // logged inside.
-            Task.Run(async () =>
+            // the caller does not wait for it. Callers that need the outcome use FlushCacheDataAsync.
+            Task.Run(() => FlushCacheDataAsync());
+        }
+
+        /// <summary>
+        /// Runs the same replay as FlushCacheData on a pool thread and completes when every day
+        /// folder has been walked. Failures per file and per folder are logged inside; the result
+        /// counts what happened to each .ecc entry. An error outside the per-file handling, such as
+        /// listing the cache root, faults the returned task.
+        /// </summary>
+        public async Task<EasiCareFlushResult> FlushCacheDataAsync()
+        {
+            var result = new EasiCareFlushResult();
+            await Task.Run(async () =>
             {
                 // Only folders whose names parse as yyyyMMdd are replayed, oldest day first. Any
                 // other folder under the cache root is ignored and never deleted.
@@ -99,6 +112,7 @@
                                             if (req.ClassUid == null)
                                             {
                                                 File.Delete(file.FullName);
+                                                result.Dropped++;
                                                 // This continue applies to the file loop, so the
                                                 // entry is dropped without any post.
                                                 continue;
@@ -112,6 +126,9 @@
                                                 {
                                                     File.Delete(file.FullName);
                                                 }
+                                                // Counted before the image cleanup, which can
+                                                // still throw once the entry is off disk.
+                                                result.Sent++;
 
                                                 // 清除资源（图片等）
                                                 foreach (var resource in entry.Resources)
@@ -122,6 +139,10 @@
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                result.Failed++;
+                                            }
                                         }
                                         break;
                                     case "Assessment":
@@ -134,6 +155,7 @@
                                             if (req.ClassUid == null)
                                             {
                                                 File.Delete(file.FullName);
+                                                result.Dropped++;
                                                 continue;
                                             }
 
@@ -142,19 +164,31 @@
                                             {
                                                 // 发送成功则清除缓存
                                                 File.Delete(file.FullName);
+                                                result.Sent++;
+                                            }
+                                            else
+                                            {
+                                                result.Failed++;
                                             }
                                         }
                                         break;
                                     default:
+                                        result.Skipped++;
                                         break;
                                 }//switch
                             }
                             catch (Exception ex)
                             {
                                 // A failure on one file, such as bad JSON, an IO error or a
-                                // throwing post, is logged. The loop then moves to the next file
-                                // and leaves this one in place.
+                                // throwing post, is logged. The loop then moves to the next file.
                                 Log.Error(ex);
+                                // Only an entry still on disk counts as failed, since it is tried
+                                // again on the next flush; one already deleted after a send or a
+                                // drop was counted there.
+                                if (File.Exists(file.FullName))
+                                {
+                                    result.Failed++;
+                                }
                             }//try
                         }//if file
                     }//foreach 文件
@@ -177,6 +211,7 @@
 
                 }//foreach 目录
             });
+            return result;
         }
 
         // 缓存requests
@@ -299,4 +334,17 @@
         [DataMember(Name = "resources")]
         public IList<string> Resources { get; set; }
     }
+
+    /// <summary>
+    /// What one replay of the cache did with the .ecc entries it found: Sent were posted and
+    /// removed, Failed remain on disk for the next flush, Dropped were old entries without a class
+    /// and were deleted unsent, and Skipped have an unknown type and were left untouched.
+    /// </summary>
+    class EasiCareFlushResult
+    {
+        public int Sent { get; set; }
+        public int Failed { get; set; }
+        public int Dropped { get; set; }
+        public int Skipped { get; set; }
+    }
 }
